On a device adverse event card, null is meant to say that no value was supplied. Yet when a form leaves out the death, disabled or implant date, the card can hold 1 January of year 1 as if it were a real answer. A death that never happened then looks dated. These three dates should read as null whenever they are given DateTime's minimum value.

The header comment promises that a null in any nullable field means no value was supplied, but DEATH_DATE, DISABLED_DATE and IMPLANT_DATE are plain auto-properties that keep whatever they are given. The callers fill DEATH_DATE and DISABLED_DATE with Convert.ToDateTime around a form text value. For a null string that conversion returns DateTime.MinValue instead of failing, and the value then converts silently to a DateTime? whose HasValue is true. So the promise breaks when the form helper returns null for an absent field, which it probably does, though that still has to be checked.

I want to settle this in the setters of the model rather than at each assignment. The callers go through a non-nullable DateTime, so by the time the value arrives the only trace of "nothing supplied" is the minimum value, and the property is the one point every assignment passes. I pick these three because they date things that may never have happened: a death, a device taken out of use, an implantation. For them a false date is a false statement about the patient or the device. USE_DATE, VALID_DATE and PRODUCT_DATE beside them stay plain properties; whether they deserve the same treatment is a separate question.

Take a card for a patient who survived, where the death date text is null. Today DEATH_DATE receives 0001-01-01 00:00:00, HasValue is true, and anything that prints or stores the date treats it as an answer. With the setter going through EmptyDateToNull, the same assignment leaves the property null and HasValue false. An assignment of 2023-05-04 reads back as 2023-05-04 both before and after, and an assigned null stays null, because comparing a null DateTime? with DateTime.MinValue is false and the value is returned as it came.

I compare with exactly DateTime.MinValue and do not guess at other odd dates, since that is what the conversion yields for null, and no real card carries it. An empty string is a different case: Convert.ToDateTime throws a FormatException on it before any setter runs, so this does nothing there. One effect callers can notice is that a stored row already holding the minimum date will read as null once it is loaded through these properties. That is the meaning I want, but if the data layer skips null properties on update, the old column value would stay in the table, and that has to be checked. The names, types and public accessors remain, so assignments and object initialisers compile as they do now.

The header also says that the class holds no logic, which stops being true, so that sentence has to name the exception. A test should assign Convert.ToDateTime((string)null) to each of the three properties and expect null, then assign an ordinary date and null and expect both back untouched. Testing each property separately matters, because each has its own backing field and a mix-up between DISABLED_DATE and IMPLANT_DATE would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Carries a suspicious medical-device adverse event card as a flat set of settable properties,
  * grouped by the section comments into patient, event, device, relevance evaluation, reporter and
- * discussion. The class holds no logic. Status, page type, the grading fields and the position
+ * discussion. The class holds no logic, except that DEATH_DATE, DISABLED_DATE and IMPLANT_DATE
+ * keep DateTime.MinValue as null. Status, page type, the grading fields and the position
  * fields are nullable decimals, and most other answers are strings, so codes and validation are
  * decided by the callers. A null in any nullable field means that no value was supplied.
  */
@@ -81,7 +82,20 @@
         public string MEDICAL_APPARATUS_USE_PLACE { get; set; }
         public string OTHER_USE_PLACE { get; set; }
         public string ACCIDENT_CONSEQUENSE { get; set; }
-        public DateTime? DEATH_DATE { get; set; }
+        private DateTime? _deathDate;
+        public DateTime? DEATH_DATE
+        {
+            get { return _deathDate; }
+            set { _deathDate = EmptyDateToNull(value); }
+        }
+        /// <summary>
+        /// Convert.ToDateTime turns a null string into DateTime.MinValue, which here means that no
+        /// date was supplied.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
         public string EVENT_STATEMENT { get; set; }
         public DateTime? USE_DATE { get; set; }
         public string PLACE_NAME { get; set; }
@@ -114,8 +128,18 @@
         /// </summary>
         public DateTime? VALID_DATE { get; set; }
         public DateTime? PRODUCT_DATE { get; set; }
-        public DateTime? DISABLED_DATE { get; set; }
-        public DateTime? IMPLANT_DATE { get; set; }
+        private DateTime? _disabledDate;
+        public DateTime? DISABLED_DATE
+        {
+            get { return _disabledDate; }
+            set { _disabledDate = EmptyDateToNull(value); }
+        }
+        private DateTime? _implantDate;
+        public DateTime? IMPLANT_DATE
+        {
+            get { return _implantDate; }
+            set { _implantDate = EmptyDateToNull(value); }
+        }
 
         //关联性评价
         public string EVENT_PRELI_ROOT_CAUSE_ANALY { get; set; }
